The analytics report how many games of each mode start in a session, but nothing says how long players actually keep the app open. There is no way to see whether a session lasted thirty seconds or twenty minutes. We want the time the app spends in the foreground reported, tagged with the same "Session_" label as the other events. Each foreground stretch should end when the app is backgrounded or closed, and be sent once. Very short blips should be skippable through a setting in the inspector.

Right now the Analytics singleton only reports counts. TrackSession sends how many endless, arcade, bonus and multiplayer games started, under a "Session_" label built from DataController.AnalyticsData.SessionCounter, and then clears those counts. No event carries elapsed time except TrackEndlessTime, and that covers one endless run, not the app. The only lifecycle hook in the class is Awake. So nothing runs when the player backgrounds or quits the app, and that is the moment a foreground duration would be known.

The gap has two parts. No clock is started, and no callback closes the measurement. Awake already separates the surviving singleton from later copies, which destroy themselves with DestroyImmediate. That makes the else branch, right after DontDestroyOnLoad, the natural place to start timing. A copy that is destroyed immediately never gets lifecycle messages, so only the real instance will ever report.

For the clock I want Time.realtimeSinceStartup, not Time.time. A game like this very likely pauses gameplay by setting Time.timeScale to zero, and Time.time would then stop counting while the player sits in a menu or the pause screen, which is still time in the app. The realtime clock ignores timeScale. Whether it keeps advancing while the app is in the background differs by platform. That stops mattering if the timer is closed on pause and restarted on resume, so the background gap is never part of a measured stretch.

The design is a start mark, sessionTimerStart, plus a running flag, bSessionTimerRunning. A private StartSessionTimer sets both. A public TrackSessionTime reports and then clears the flag. The flag makes each stretch report at most once. On Android, quitting can deliver OnApplicationPause(true) and then OnApplicationQuit. Without the flag both would send an event, and the second would measure from a stale mark. With it, the pause reports and clears the flag, and the quit call returns early.

The flag is cleared before the minimum-length check, not after. A stretch that is too short is still over. It should be dropped, not carried into the next stretch, because after a resume StartSessionTimer sets a new mark anyway.

OnApplicationPause(false) needs care. Unity can send an unpause right after startup, when the timer Awake started is already running. If the resume path restarted the timer without checking, it would only move the mark a little, so the harm is small, but it is still wrong. So the resume path starts the timer only when none is running. A genuine resume after a background pause always finds the flag cleared and opens a new stretch.

The event shape follows TrackSession and TrackEndlessTime. Firebase gets event "SessionTime" with parameter "Session_" plus the counter and the seconds as its value. GA gets category "Session_time", action "Session_" plus the counter, label "Foreground", and the seconds as the value. The seconds go through Convert.ToInt64, as TrackEndlessTime already does. Both the Firebase and GA calls are already used with that long argument, so no new overloads are assumed. The counter is read when the event is sent, like everywhere else in the class. The scenes manager probably calls IncreaseSession early on start, so a stretch begun in Awake is most likely labelled with the session number that was current when it ended.

Here are two examples. With SessionCounter at 5 and a foreground stretch of 95.5 seconds, the present code sends nothing at all. The new code sends Firebase "SessionTime" with "Session_5" = 96, because ties round to even and 95 is odd. It sends GA "Session_time", "Session_5", "Foreground", 96. If the player then backgrounds the app after 0.4 seconds, with the default minSessionTimeSeconds of 1, the stretch is dropped. The flag is still cleared and no event goes out.

I considered adding the duration to TrackSession instead. But TrackSession is called by the scenes manager at a point tied to scene flow, not to backgrounding, and it reports and clears mode counts. Mixing in a duration there would tie two unrelated measurements to one call site. It would also lose the time of any session that ends without reaching that call. A separate public TrackSessionTime also lets other code close a stretch explicitly if it ever needs to, and the flag keeps that safe.

Persisting partial times to AnalyticsData was another option, so that a crash would not lose a stretch. That would mean new fields in the saved analytics data and a save on every pause, and I do not want to touch the stored format for this. An in-memory timer matches how bFirstLevelSent and the per-session start counts already behave: they last only as long as the object.

The edge cases are a quit right after a pause, an unpause at startup, a stretch shorter than the threshold, and a threshold set to zero, which reports every stretch including zero-length ones. Like most other Track methods, TrackSessionTime calls googleAnalytics directly, so it still needs that component assigned. I am not adding a separate guard for it. The header comment and the Awake summary need a sentence each, so they do not claim the singleton only survives scene loads and that events come only from explicit calls.

A test should cover several cases. A pause after a known realtime interval should send exactly one event with the rounded seconds. A pause followed by a quit should send only once. A startup unpause should keep the original start mark. A stretch below minSessionTimeSeconds should send nothing, and the next resume should still start a fresh stretch.

@@ -5,6 +5,8 @@
  * most events to both Firebase Analytics and a GoogleAnalyticsV4 component. Many events carry a
  * "Session_" label built from DataController.AnalyticsData.SessionCounter as read at call time.
  * Per-session start counts live in public fields that TrackSession reports and then clears.
+ * Foreground time is measured with the realtime clock and reported once per foreground stretch
+ * when the app is paused or quits.
  */
 using System;
 using UnityEngine;
@@ -105,12 +107,23 @@
     /// </summary>
     private bool bFirstLevelSent;
 
+    /// <summary>
+    /// Foreground stretches shorter than this many seconds are not reported as session time.
+    /// </summary>
+    public float minSessionTimeSeconds = 1f;
+    /// <summary>
+    /// Realtime mark of the start of the current foreground stretch; meaningful only while
+    /// bSessionTimerRunning is true.
+    /// </summary>
+    private float sessionTimerStart;
+    private bool bSessionTimerRunning;
+
     private static Analytics instance;
     private string text;
     private bool logEnabled;
     /// <summary>
-    /// The first instance becomes the singleton and survives scene loads; any later copy destroys
-    /// its own GameObject immediately.
+    /// The first instance becomes the singleton, survives scene loads and starts the foreground
+    /// timer; any later copy destroys its own GameObject immediately.
     /// </summary>
     void Awake()
     {
@@ -122,6 +135,7 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            StartSessionTimer();
         }
     }
     void ResetSessionCounters()
@@ -167,6 +181,34 @@
         ResetSessionCounters();
     }
 
+    void StartSessionTimer()
+    {
+        sessionTimerStart = Time.realtimeSinceStartup;
+        bSessionTimerRunning = true;
+    }
+
+    /// <summary>
+    /// Reports the foreground time since the timer was last started and stops the timer, so a
+    /// stretch is sent at most once. Stretches shorter than minSessionTimeSeconds are dropped.
+    /// Example: 95.5 seconds with SessionCounter = 5 gives Firebase event "SessionTime" with
+    /// parameter "Session_5" = 96, and GA category "Session_time", action "Session_5", label
+    /// "Foreground", value 96.
+    /// </summary>
+    public void TrackSessionTime()
+    {
+        if (!bSessionTimerRunning)
+            return;
+        bSessionTimerRunning = false;
+
+        float time = Time.realtimeSinceStartup - sessionTimerStart;
+        if (time < minSessionTimeSeconds)
+            return;
+
+        FirebaseAnalytics.LogEvent("SessionTime", "Session_" + DataController.AnalyticsData.SessionCounter, Convert.ToInt64(time));
+
+        googleAnalytics.LogEvent("Session_time", "Session_" + DataController.AnalyticsData.SessionCounter, "Foreground", Convert.ToInt64(time));
+    }
+
     public void TrackRateUs(string stars)
     {
         // The show count becomes the Firebase parameter name and the star string its value; GA
@@ -390,5 +432,19 @@
 
         googleAnalytics.LogEvent("Multiplayer_bot_strength", "Level_" + level, win ? "Win" : "Lose", pins);
     }
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background closes the current stretch; coming back opens a new one only
+        // if none is open, since Unity may report an unpause right after start.
+        if (paused)
+            TrackSessionTime();
+        else if (!bSessionTimerRunning)
+            StartSessionTimer();
+    }
+    void OnApplicationQuit()
+    {
+        // Does nothing if a pause already reported the stretch.
+        TrackSessionTime();
+    }
     private GUIStyle guiStyle = new GUIStyle();
 }
